The official invoice report lets users sort and filter its grid, but the running total still adds up in the order the rows were loaded. After a sort, the column jumps around, and its green and red can contradict the figure in the cell. After a filter, the hidden invoices still count in the running total, the overall total and the row count.

All of these should describe the invoices on screen, in the order shown, and update whenever sorting or filtering changes. Because the running total will then depend on the filter, its column should no longer offer filtering itself. Row numbers stay as they are.

The running total comes from SetRunningTotal, which takes the DataTable's DefaultView and walks it from position 0 to the end, storing the accumulated amount at each position. That order belongs to the table. The grid keeps its own sort and filter on top of its source, and as far as I know it does not push them into DefaultView. The existing summary says rows arrive in the view's current sort and filter order, which holds for the DataView but not for what the user has arranged on screen.

Nothing in the present handlers corrects this. The pass begins in dataGridView1_DataSourceChanged, and the row count is written in OnRefresh. Neither is tied to a sort or a filter in the grid, so clicking a column header or narrowing the rows leaves both the array and the labels as they were after loading.

There is a second mismatch between text and colour. The display text handler looks up runningTotal by ListSourceRowIndex, while gridView1_RowCellStyle looks it up by RowHandle. Those two numbers agree only while the grid shows rows in source order. Once it is sorted, a cell can print one row's figure and take its colour from another's.

Three invoices show it: 50, -80 and 100, in source order. The array holds 50, -30 and 70. Sort ascending by amount and the screen order becomes -80, 50, 100, with the running column reading -30, 50, 70. That is no running total of what is displayed. The colours come from handles 0, 1 and 2, so they follow 50, -30 and 70: the cell reading -30 is green and the cell reading 50 is red. With the new pass the column reads -80, -30, 70, coloured red, red, green, and the overall total remains 70.

Filtering the same rows to positive amounts leaves 50 and 100. Today the cells read 50 and 70, because the hidden -80 is still counted, and the overall total stays at 70. Afterwards the cells read 50 and 150, the total reads 150, and the row count moves from 3 to 2 without a reload.

My approach is to ask the grid for its order and give that order to the worker. On the UI thread I go through the data row handles from 0 to DataRowCount - 1 and turn each into a list-source index with GetDataSourceRowIndex. The worker then visits those indexes in sequence but stores each result at the source index. The display handler already reads by that index, so its lookup needs no change; only the style handler has to convert its handle before reading.

Copying the grid's sort and filter into DefaultView would be the obvious alternative, since the worker already walks it. I reject that because it means translating grid filter expressions into DataView syntax, and reordering the source would also change the printed row numbers, which use the list-source position. Making the style handler agree with the text would fix the colours alone and leave the figures wrong.

The handles have to be read before the worker starts, because grid controls belong to the UI thread. Summing the amounts can stay in the background as now. I pass a small request holding the table and the index array, so the worker never touches the grid. Reading the handles costs one cheap call per visible row, which I accept to keep that boundary clean.

Passes will now start more often, so the shared array matters more. Today a cancelled worker may still be writing into the same runningTotal that its replacement is filling. I have each pass build its own array and return it with the total, and CallBack puts both in place together on the UI thread. CallBack also ignores any worker that is no longer the current one, since a pass can get past its last cancellation check just before it is replaced.

That makes the reallocation rule unnecessary. It compares half the array's length with the row count, which only made sense while one array was reused between loads. Starting both fields as empty arrays keeps the display handler's length check valid before any pass has finished. The runningProfit field gets the same figures it receives today, so it is pointed at the same array rather than filled separately. A failed pass now shows 0 in the running column as well as in the total, instead of leaving partly written figures.

Two events of the view, EndSorting and ColumnFilterChanged, restart the pass, and both are hooked right after the helper is created. I also start a pass from OnRefresh, because the grid may announce a new source before its view has loaded the rows, and the refresh handler already relies on a loaded view to count them. At worst this means a second short pass that replaces the first. Events can also arrive while no table is bound, so the start routine returns quietly in that case.

Filtering on the running-total column needs a decision. Today the display text handler sets that column to filter by its displayed text. Once the figures depend on the filter, such a filter would select rows by one set of numbers and then change those numbers, and the next time the grid evaluates it, it could drop different rows. I turn off both the column filter and the auto-filter row for that column after each refresh, and stop setting its filter mode. The row number column keeps its own filter setting.

Grouping needs little extra care. Data row handles follow display order even when group rows sit between them, so the total simply carries on from one group to the next. The count still comes from the view's RowCount, so its meaning for grouped grids does not change; it is only refreshed more often. The form is opened from the menu through Instance, and nothing about that property changes. I still have to check that printing through the helper probably picks up the same display text and labels.

A test should pin the order and the index separately. With source amounts 50, -80 and 100 and a display order of 1, 0, 2, the stored array should be -30, -80, 70 and the sum 70. With an order of 0, 2 it should be 50, 0, 150 and the sum 150, the untouched 0 belonging to the hidden row. A NULL amount should still count as 0, and an empty order should give a sum of 0. On the form itself I would check that sorting and clearing a filter both bring the column, its colours and the labels back into agreement.

@@ -2,10 +2,10 @@
  * Builds an official-invoice report form and fills its grid from SQL that this form supplies to
  * NSReportFormHelperPro. SelectQuery turns the year, person, marketer and date pickers into a
  * query with one row per transaction. SetTitle turns the same choices into HeaderFilters. Whenever
- * the grid's data source changes, a BackgroundWorker walks the rows and fills the shared
- * runningTotal array and the rial total. The grid's display and style handlers read that array
- * when they draw the "row" and "valuesum" columns, and CallBack repaints the grid once the array
- * is filled.
+ * the grid's data source, sorting or filter changes, a BackgroundWorker walks the rows in the
+ * order the grid shows them and builds a new running-total array and the rial total. CallBack puts
+ * that array in runningTotal and repaints the grid, and the grid's display and style handlers read
+ * it when they draw the "valuesum" column.
  */
 using System;
 using System.ComponentModel;
@@ -164,6 +164,10 @@
                 cDetails, cRefresh, cSearch, cClose, cApplyFilter,
                 totalOnlyDetailsClick, isSingleton)
             { OnRefresh = OnRefresh };
+            // Sorting and filtering change which rows precede each other on screen, so both restart
+            // the running-total pass.
+            gridView1.EndSorting += gridView1_RowOrderChanged;
+            gridView1.ColumnFilterChanged += gridView1_RowOrderChanged;
             cFromDate.Date = new CyneVex.NSDate(DateTime.Today.AddDays(-7));
             cMarketer.SetValue(0, false);
             cPerson.SetValue(0, false);
@@ -196,12 +200,21 @@
 
         /// <summary>
         /// Updates the title and the row count after each refresh; the rial total is filled later
-        /// by CallBack.
+        /// by CallBack. Filtering on "valuesum" is turned off because its figures depend on which
+        /// rows are shown, so a filter on them would change the very values it matched.
         /// </summary>
         void OnRefresh(object sender, EventArgs e)
         {
             SetTitle();
-            cRowCount.Text = gridControl1.MainView.RowCount.ToString();
+
+            var column = gridView1.Columns["valuesum"];
+            if (column != null)
+            {
+                column.OptionsFilter.AllowFilter = false;
+                column.OptionsFilter.AllowAutoFilter = false;
+            }
+
+            StartRunningTotal();
         }
 
         /// <summary>
@@ -240,55 +253,46 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and walks DefaultView, so rows come in the view's current sort
-        /// and filter order. For amounts 100, -30 and 50 it stores 100, 70 and 120 in runningTotal,
-        /// and valueSum ends at 120. It checks for cancellation before each row so that a data
-        /// source that is replaced soon after stops this pass.
+        /// Runs on the worker thread and walks the rows in the order the grid shows them, storing
+        /// each running total at the row's list-source index. For amounts 50, -80 and 100 shown in
+        /// the order -80, 50, 100 it stores -30, -80 and 70, and valueSum ends at 70. Rows hidden
+        /// by a filter are not counted and keep 0. It checks for cancellation before each row so
+        /// that a newer pass stops this one.
         /// </summary>
         void SetRunningTotal(object sender, DoWorkEventArgs e)
         {
+            var request = e.Argument as RunningTotalRequest;
+            var ds = request.table.DefaultView;
+            int indx = request.table.Columns.IndexOf("amount");
+            var totals = new decimal[ds.Count];
             decimal valueSum = 0;
-            decimal valueBalanceSum = 0;
-
-            DataTable dataTable = e.Argument as DataTable;
-            var ds = (e.Argument as DataTable).DefaultView;
-            int indx = dataTable.Columns.IndexOf("amount");
-            decimal dbSum = 0;
-            decimal cdSum = 0;
-            for (int i = 0; i < ds.Count; i++)
+            foreach (int listIndex in request.rowOrder)
             {
                 if ((sender as BackgroundWorker).CancellationPending) { e.Cancel = true; return; }
 
-                var row = ds[i].Row;
-                object val = row[indx];
+                object val = ds[listIndex].Row[indx];
                 // A NULL amount counts as 0. A non-null value must be a decimal, or the cast
                 // throws and CallBack receives an error.
-                var value = val is DBNull ? 0 : (decimal)val;
-
-                dbSum += value;
-                runningTotal[i] = dbSum;
-
-                valueSum += value;
-                cdSum += value;
-                runningProfit[i] = cdSum;
-
-                valueBalanceSum += value;
-            }
-
-            e.Result = new RunningTotalResult() { valueSum = valueSum };
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. A cancelled pass leaves the label unchanged, and a failed pass
-        /// shows a total of 0. Invalidate repaints the grid so the cells show the new running
-        /// totals.
+                valueSum += val is DBNull ? 0 : (decimal)val;
+                totals[listIndex] = valueSum;
+            }
+
+            e.Result = new RunningTotalResult() { valueSum = valueSum, runningTotal = totals };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A cancelled or replaced pass changes nothing, and a failed pass
+        /// shows 0 in the total and in every running total. Invalidate repaints the grid so the
+        /// cells show the new running totals.
         /// </summary>
         void CallBack(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled) return;
+            if (e.Cancelled || sender != bw) return;
             var result = e.Error == null ? e.Result as RunningTotalResult : null;
             if (result == null)
                 result = new RunningTotalResult();
+            runningTotal = result.runningTotal;
+            runningProfit = result.runningTotal;
             cValueTotal.Text = result.valueSum.ToString(GlobalVars.MoneyFormat);
             gridView1.Invalidate();
         }
@@ -296,12 +300,55 @@
         class RunningTotalResult
         {
             public decimal valueSum = 0;
-        }
-        decimal[] runningTotal = null;
-        decimal[] runningProfit = null;
+            public decimal[] runningTotal = new decimal[0];
+        }
+
+        /// <summary>
+        /// Input of one pass: the table, and the list-source index of every row the grid shows, in
+        /// display order.
+        /// </summary>
+        class RunningTotalRequest
+        {
+            public DataTable table = null;
+            public int[] rowOrder = null;
+        }
+
+        // Both are indexed by list-source row and are replaced as a whole by CallBack.
+        decimal[] runningTotal = new decimal[0];
+        decimal[] runningProfit = new decimal[0];
 
         private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
         {
+            StartRunningTotal();
+        }
+
+        private void gridView1_RowOrderChanged(object sender, EventArgs e)
+        {
+            StartRunningTotal();
+        }
+
+        /// <summary>
+        /// Data row handles run from 0 in display order and leave out rows hidden by a filter.
+        /// </summary>
+        int[] GetRowOrder()
+        {
+            var order = new int[gridView1.DataRowCount];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = gridView1.GetDataSourceRowIndex(i);
+            return order;
+        }
+
+        /// <summary>
+        /// Updates the row count and starts a new running-total pass over the rows now shown. It
+        /// runs on the UI thread because the worker must not read the grid.
+        /// </summary>
+        void StartRunningTotal()
+        {
+            cRowCount.Text = gridControl1.MainView.RowCount.ToString();
+
+            var table = gridControl1.DataSource as DataTable;
+            if (table == null) return;
+
             // A busy worker cannot be started again, so it is asked to cancel and is replaced by a
             // new worker below.
             if (bw != null && bw.IsBusy)
@@ -316,16 +363,7 @@
                 bw.DoWork += new DoWorkEventHandler(SetRunningTotal);
             }
 
-            // The arrays are reallocated to the row count when none exist yet or when half their
-            // length is below the row count. For example, with length 10 and 6 rows, 5 < 6 holds
-            // and both arrays are rebuilt with 6 entries.
-            if (runningTotal == null || runningTotal.Length / 2 < (gridControl1.DataSource as DataTable).Rows.Count)
-            {
-                runningTotal = new decimal[(gridControl1.DataSource as DataTable).Rows.Count];
-                runningProfit = new decimal[(gridControl1.DataSource as DataTable).Rows.Count];
-            }
-
-            bw.RunWorkerAsync(gridControl1.DataSource);
+            bw.RunWorkerAsync(new RunningTotalRequest() { table = table, rowOrder = GetRowOrder() });
         }
 
         /// <summary>
@@ -364,11 +402,9 @@
 
                     case "valuesum":
                         // Reads the running total by list-source index and shows 0 for rows beyond
-                        // the array, such as when the array has not yet been resized for a larger
-                        // table.
+                        // the array, such as when the pass for a larger table has not finished yet.
                         decimal value = e.ListSourceRowIndex < runningTotal.Length ? runningTotal[e.ListSourceRowIndex] : 0;
                         e.DisplayText = value.ToString(GlobalVars.MoneyFormat);
-                        e.Column.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
                         break;
 
                     case "date":
@@ -400,8 +436,8 @@
         }
 
         /// <summary>
-        /// Colors the "valuesum" cell by the sign of runningTotal at the row handle: green when
-        /// positive, red when negative, black when zero. Handles past the end of the array count as
+        /// Colors the "valuesum" cell by the sign of the running total it shows: green when
+        /// positive, red when negative, black when zero. Rows past the end of the array count as
         /// zero.
         /// </summary>
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
@@ -414,7 +450,9 @@
                     switch (e.Column.FieldName.ToLower().Trim())
                     {
                         case "valuesum":
-                            var value = e.RowHandle < runningTotal.Length ? runningTotal[e.RowHandle] : 0;
+                            // The array is indexed by list-source row, not by row handle.
+                            int listIndex = gridView1.GetDataSourceRowIndex(e.RowHandle);
+                            var value = listIndex >= 0 && listIndex < runningTotal.Length ? runningTotal[listIndex] : 0;
                             if (value > 0)
                                 e.Appearance.ForeColor = Color.Green;
                             else if (value < 0)
